The gate tests drive real touches only to show that a wrong finger count leaves the gate up. A swipe with the right fingers in the wrong direction is checked only by calling Swipe directly, never through touches. Nothing shows that the gate can be opened again with S after it has closed and then be passed. Each gate test also repeats the same touch-down and move loops. The suite should cover both missing paths through the stub engine. Shared touch handling should keep every gate test using the same finger layout.

The gate section of this test class presses S and reads the instruction text to learn what swipe is wanted. It then drives fingers through Engine.SetTouch and Engine.LiftTouch. Two tests do this today. GateOpensOnSAndPassesTheAskedSwipe puts the asked number of fingers down 60 px apart from (500,300), steps once and checks the gate still catches input. It then moves each finger 80 px along the asked direction, steps, and expects raycastTarget to drop. GateIgnoresSwipesWithAnotherFingerCount uses the same loops with one finger fewer or one more than asked, waits half a second and expects the gate to stay up and mostly opaque.

Direction is covered only by GateClassifiesSwipes. That test calls Gate.init until the instruction asks for a given direction and then calls Gate.Swipe itself for each finger index. This isolates the classification on purpose, as its comment says. It also skips the path that a real user takes, from touches through the gate's own tracking into Swipe. A gate that compared the wrong pair of points on that path could still pass the classification test. It could also pass the finger-count test, because that test never gets the direction wrong. Nothing in the suite would notice.

The second gap is reopening. GateClosesOnWOrExit closes the gate and checks that it faded out and stopped catching input, and there the test ends. If closing left some state behind, nothing would catch it. The instruction might not come back on the next S, or the image might stay non-raycastable, or a finished fade might block the next fade-in. A gate that is often opened and closed by a parent is exactly the case that needs this.

So I want two new kinds of case, both driven through touches. The first is a theory that swipes with the correct finger count along a direction turned away from the asked one. The second is a fact that closes the gate with W, presses S again and passes the new request.

For the wrong direction I do not want to hard-code a direction per case. The asked direction comes from the instruction, which init chooses, so the test must work from whatever was asked. A small helper that turns a vector a quarter turn counter-clockwise a given number of times fits. Each turn maps (x,y) to (-y,x), and the theory runs it with 1, 2 and 3 quarters. If the gate asks for right, (1,0), then one quarter gives (0,1), up. Two quarters give (-1,0), left. Three give (0,-1), down. Every wrong direction is then tried, and the right one never is. The values are exact multiples of 1 and 0, so multiplying by 80 gives 80 px moves along one axis. GateClassifiesSwipes already shows that an 80 px move lies well past the 10 px dead zone. The move is therefore a clear swipe in the wrong direction and not a non-swipe.

One detail of the turn is a negative zero. Turning (1,0) once gives (-0,1). As a float, -0 equals 0. The value is only used to offset touch positions, where it has no effect, so nothing depends on the sign.

The wrong-direction theory mirrors GateIgnoresSwipesWithAnotherFingerCount on purpose. It makes the same touch-down step and the same 80 px move, then waits 0.5 seconds without lifting. It asserts the same two things: raycastTarget stays true and the gate image alpha is above 0.5. With the same frame sequence, a failure can only come from the direction.

For reopening, the test presses S, waits 0.5 seconds, presses W and calls AssertClosed. That is the same sequence as the byKey case of GateClosesOnWOrExit, so the first half adds nothing new. After that it presses S again and checks that the instruction again starts with the prefix GateOpensOnSAndPassesTheAskedSwipe uses. It waits 0.5 seconds and expects raycastTarget true and alpha above 0.5. It reads the fingers and direction only after this second S, because init may pick a new request. Then it performs the asked swipe through touches, expects the gate to stop catching input on the move frame, lifts and calls AssertClosed again. Suppose the first request was two fingers right and the second is three fingers down. The test then puts three fingers at (500,300), (560,300) and (620,300) and moves them to y 220. Reading the request before the first close would move two fingers right and fail for the wrong reason.

Four tests now do the same touch handling, so I pull the loops into helpers instead of copying them a third and fourth time. TouchDown puts the fingers down at the layout the existing comment describes and steps one frame. MoveBy sets each finger to its start plus one offset and does not step. It leaves stepping to the caller because the callers differ. The passing test steps once and checks the result on that frame, while the ignoring tests wait half a second. LiftAll lifts the fingers by index. Keeping the start position inside both TouchDown and MoveBy means every gate test uses the same layout. Moves stay relative to the start, the way the existing loops compute them.

The two existing gate tests now use these helpers. Their frame sequences stay the same. The passing test still has touch-down and step, the check that the gate is up, move and step, the check that it is down, the lift and AssertClosed. The count test still has touch-down and step, move, and the half-second wait. The comments about the 60 px spacing and about touch-down alone not opening the gate stay where they apply. No assertion is dropped or loosened.

I considered adding the reopening and wrong-direction checks to GateClosesOnWOrExit and GateIgnoresSwipesWithAnotherFingerCount as more theory rows. The count theory is keyed by an extra finger count and its name says what it tests. Folding direction into it would make the cases harder to read when one fails. The close theory is keyed by how the gate closes, and reopening is a separate property. Separate tests keep each name honest.

There are edge cases. The count test can put down a single finger when two are asked and extra is -1, and TouchDown and MoveBy handle that unchanged. The wrong-direction theory never lifts its fingers, as in the count test. I expect the shared GameTest base to reset the engine between tests, as the existing unlifted test already relies on, but that still has to be checked if a test ever leaks touches. In the reopening test, the W press leaves no touches active, so the later TouchDown starts clean.

The class header comment lists what the tests cover. It says only that the swipe gate opens on S, so I extend it to name the wrong finger count or direction and the reopening after close. The new helpers other than LiftAll get short doc comments in the same style as Press and AssertClosed. These say that the fingers start 60 px apart, that MoveBy does not step, and that the turn helper turns counter-clockwise by quarter turns.

@@ -2,9 +2,10 @@
  * Drives the menu and play scenes through the stub engine: it steps frames, waits, holds keys,
  * sets and lifts touches, and clicks named objects, then checks preferences, visibility and time
  * scale. The tests cover first-launch defaults, the sound and music toggles, the real-time loading
- * bar, the tutorial paths, the swipe gate that opens on S, and the joystick and touchpads. Helpers
- * read the gate's instruction text to find which swipe it wants. Most tests start from a scene
- * load or from StartPlay and only use what that frame sequence produced.
+ * bar, the tutorial paths, the swipe gate that opens on S, turns away swipes with the wrong finger
+ * count or direction and can be opened again after it closes, and the joystick and touchpads.
+ * Helpers read the gate's instruction text to find which swipe it wants. Most tests start from a
+ * scene load or from StartPlay and only use what that frame sequence produced.
  */
 using System.IO;
 using UnityEngine;
@@ -182,6 +183,19 @@
     }
 
     /// <summary>
+    /// Turns a direction counter-clockwise by a quarter turn the given number of times, so (1,0)
+    /// becomes (0,1) after one turn, (-1,0) after two and (0,-1) after three.
+    /// </summary>
+    private static Vector2 Turn(Vector2 direction, int quarters)
+    {
+        for (int n = 0; n < quarters; n++)
+        {
+            direction = new Vector2(-direction.y, direction.x);
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// The key is held for exactly one stepped frame, so GetKeyDown sees it once and the release
     /// comes after that frame.
     /// </summary>
@@ -203,6 +217,39 @@
         Assert.Equal(0, Get<Text>("Instruction").color.a);
         Assert.False(Get<Image>("Gate").raycastTarget);
         Assert.False(Get<Image>("Exit").raycastTarget);
+    }
+
+    /// <summary>
+    /// Puts the given number of fingers down 60 px apart, for example (500,300) and (560,300), and
+    /// steps one frame so the touches begin before any move.
+    /// </summary>
+    private static void TouchDown(int fingers)
+    {
+        for (int i = 0; i < fingers; i++)
+        {
+            Engine.SetTouch(i, new Vector2(500 + 60 * i, 300));
+        }
+        Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Moves every finger put down by TouchDown by the same offset from its start. No frame is
+    /// stepped, so the caller decides whether to step once or to wait.
+    /// </summary>
+    private static void MoveBy(int fingers, Vector2 move)
+    {
+        for (int i = 0; i < fingers; i++)
+        {
+            Engine.SetTouch(i, new Vector2(500 + 60 * i, 300) + move);
+        }
+    }
+
+    private static void LiftAll(int fingers)
+    {
+        for (int i = 0; i < fingers; i++)
+        {
+            Engine.LiftTouch(i);
+        }
     }
 
     [Fact]
@@ -223,23 +270,13 @@
         Vector2 direction = AskedDirection();
         // Fingers start 60 px apart, for example (500,300) and (560,300), and after a frame each
         // moves 80 px along the asked direction.
-        for (int i = 0; i < fingers; i++)
-        {
-            Engine.SetTouch(i, new Vector2(500 + 60 * i, 300));
-        }
-        Engine.Step(0.02f);
+        TouchDown(fingers);
         // Touching down alone must not open the gate. Only the frame with the move should open it.
         Assert.True(Get<Image>("Gate").raycastTarget);
-        for (int i = 0; i < fingers; i++)
-        {
-            Engine.SetTouch(i, new Vector2(500 + 60 * i, 300) + direction * 80);
-        }
+        MoveBy(fingers, direction * 80);
         Engine.Step(0.02f);
         Assert.False(Get<Image>("Gate").raycastTarget);
-        for (int i = 0; i < fingers; i++)
-        {
-            Engine.LiftTouch(i);
-        }
+        LiftAll(fingers);
         AssertClosed();
     }
 
@@ -254,15 +291,8 @@
         // request this means one or three fingers.
         int fingers = AskedFingers() + extra;
         Vector2 direction = AskedDirection();
-        for (int i = 0; i < fingers; i++)
-        {
-            Engine.SetTouch(i, new Vector2(500 + 60 * i, 300));
-        }
-        Engine.Step(0.02f);
-        for (int i = 0; i < fingers; i++)
-        {
-            Engine.SetTouch(i, new Vector2(500 + 60 * i, 300) + direction * 80);
-        }
+        TouchDown(fingers);
+        MoveBy(fingers, direction * 80);
         // Half a second lets the fade-in carry on. The gate must still block input and be mostly
         // opaque.
         Engine.Wait(0.5f);
@@ -286,6 +316,55 @@
         {
             Assert.True(Click("Exit"));
         }
+        AssertClosed();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GateIgnoresSwipesInAnotherDirection(int quarters)
+    {
+        StartPlay();
+        Press(KeyCode.S);
+        // The asked number of fingers moves 80 px, but turned away from the asked direction by a
+        // quarter, half or three-quarter turn, so only the direction is wrong.
+        int fingers = AskedFingers();
+        Vector2 wrong = Turn(AskedDirection(), quarters);
+        TouchDown(fingers);
+        MoveBy(fingers, wrong * 80);
+        // Half a second lets the fade-in carry on. The gate must still block input and be mostly
+        // opaque.
+        Engine.Wait(0.5f);
+        Assert.True(Get<Image>("Gate").raycastTarget);
+        Assert.True(Get<Image>("Gate").color.a > 0.5f);
+    }
+
+    [Fact]
+    public void GateOpensAgainAfterClosing()
+    {
+        StartPlay();
+        Press(KeyCode.S);
+        Engine.Wait(0.5f);
+        Press(KeyCode.W);
+        AssertClosed();
+
+        // A second S after the fade-out must bring the gate back and make it catch input again.
+        Press(KeyCode.S);
+        Assert.StartsWith("Bu özelliğe erişebilmek için ", Get<Text>("Instruction").text);
+        Engine.Wait(0.5f);
+        Assert.True(Get<Image>("Gate").raycastTarget);
+        Assert.True(Get<Image>("Gate").color.a > 0.5f);
+
+        // The request is read after the second S, because the instruction may now ask for another
+        // finger count or direction.
+        int fingers = AskedFingers();
+        Vector2 direction = AskedDirection();
+        TouchDown(fingers);
+        MoveBy(fingers, direction * 80);
+        Engine.Step(0.02f);
+        Assert.False(Get<Image>("Gate").raycastTarget);
+        LiftAll(fingers);
         AssertClosed();
     }
 
